The SubRip reader only understands timing lines in the strict "hh:mm:ss,mmm --> hh:mm:ss,mmm" form. Many real .srt files differ from it. Some use a period instead of a comma before the fraction. Some put position coordinates such as "X1:40 X2:600 Y1:20 Y2:50" after the end time. Some give fewer than three fraction digits. Today these dialogs silently get zero times or wrong ones.

The reader should accept both separators and ignore trailing position coordinates. It should read the fraction as a decimal part of a second, so ",5" means half a second.

When the reader sees a line containing "-->" inside a dialog block, it splits the line at the arrow. It trims both halves and hands each one to ParseTime. ParseTime runs the pattern `(?<hh>\d*?):(?<mm>\d*?):(?<ss>\d*?),(?<mmm>\d*?)$` and needs exactly one match. It adds hours, minutes, seconds and then `int.Parse` of the last group as milliseconds. Anything that does not match becomes TimeSpan.Zero. This fallback is silent, and it is why the problem has gone unnoticed: nothing fails, the dialog just starts or ends at zero.

I see three gaps in that pattern, and they are all about timing lines. First, the separator before the fraction must be a comma, but files in the wild also use a period. Second, the pattern is anchored with `$`, so the end time has to be the last thing on the line. The extended SubRip form appends position coordinates after the end time, and then the end half never matches. Third, the fraction is read as a plain count of milliseconds. That is only right when it has exactly three digits.

Take "00:00:01,000 --> 00:00:04,000 X1:40 X2:600 Y1:20 Y2:50". Today the start is 1 s. The end half is "00:00:04,000 X1:40 X2:600 Y1:20 Y2:50". The string ends in "Y2:50" with no comma after the last colon, so there is no match and End becomes zero. A dialog that ends before it starts is worse than useless to whatever displays it. Now take "00:00:01.500 --> 00:00:03.250". Neither half contains a comma, so both Start and End come out as zero.

For the separator, the smallest fix is to change the literal comma into the class `[,.]`. The rest of the pattern stays as it is, lazy groups and the trailing anchor included. I deliberately do not tighten `\d*?` to `\d+` here. A degenerate time like "::," matches today with empty groups, and then `int.Parse("")` throws. Changing that would alter what callers see for broken files, and it is not part of this task.

For the coordinates, the code itself suggests a tempting alternative: drop the `$` anchor and let the regex find a time anywhere in the end half. But the anchor is what stops a stray time-looking fragment further left from being picked up. Removing it would change results for start halves as well. Another option is to cut the end half at its first whitespace. That would also cut inputs that currently parse, such as text with junk before a valid time. So I strip only the coordinate tail itself, meaning whitespace followed by X1, X2, Y1 or Y2, a colon, and everything after it, ignoring case. A small StripCoordinates helper applies this only to the end half, since the format never puts coordinates after the start time. An end half without coordinates passes through unchanged, so every line that parses today still parses the same way. While touching that block I compute the arrow position once instead of calling IndexOf twice.

The coordinates are not kept anywhere. I do not know what else the dialog type offers beyond Start, End and AddLine. Storing positions would be a separate feature that needs that type to grow, so here they are simply ignored. The class remarks say so, so nobody expects them to show up.

For the fraction, I replace the direct `int.Parse` with a ParseFraction helper. It reads the digits as a decimal part of a second. One digit is tenths, two digits are hundredths, three are milliseconds. Beyond three, only the first three count. ",500" still gives 500 ms, so every well-formed file reads exactly as before. ",5" changes from 5 ms to 500 ms, and ",25" from 25 ms to 250 ms. The change matters more now that periods are accepted, because "00:00:01.5" plainly means one and a half seconds. A run like ",0005" changes from 5 ms to none, since only milliseconds are kept.

The helper still calls `int.Parse` on the whole digit string first, before it scales anything. An empty fraction such as "00:00:01," therefore throws FormatException exactly as it does now. An absurdly long digit run overflows exactly as it does now. The new leniency does not quietly swallow errors that currently surface. After that check, a fraction longer than three digits is re-parsed from its first three characters. A shorter one is multiplied by ten once per missing digit.

Under the new lines, the coordinate example gives Start 1 s and End 4 s. The period example gives Start 1.5 s and End 3.25 s. "00:01:02,500" still gives 62.5 s, and I update the comment above the pattern to describe both separators and the decimal reading of the fraction. The `ParseTime` signature and the public `Read` signature stay as they are. The factory in the base class just constructs the reader, so nothing outside this class needs to change.

Edge cases worth noting are lowercase coordinates ("x1:40"), which the case-insensitive match covers. Tabs between the time and the coordinates are covered by `\s+`. A line with coordinates but no end time ("00:00:01,000 --> X1:40") behaves as before: after stripping, the end half is "X1:40" with nothing left before it. Hold on, the pattern needs at least one whitespace before the X, and here the end half was trimmed, so nothing is stripped. It still fails to match and End is zero, the same as today. Repeated timing lines in one block still overwrite the earlier values, as the existing comment says.

A test should pin down four things. The coordinate line should yield End 4 s. Period-separated times should parse the same as comma-separated ones. ",5", ",25" and ",500" should give 500, 250 and 500 ms, and ",1234" should give 123 ms. An empty fraction should still throw. A plain well-formed file should also produce identical dialogs before and after, to guard the common path.

@@ -8,6 +8,12 @@
   /// <summary>
   /// Subtitle parser for SubRip (*.srt) format.
   /// </summary>
+  /// <remarks>
+  /// Timing lines may use either a comma or a period before the fraction of a second
+  /// ("00:01:02,500" or "00:01:02.500"). The fraction is read as a decimal part of a second, so
+  /// "00:01:02,5" is 62.5 s. Position coordinates after the end time ("X1:40 X2:600 Y1:20 Y2:50")
+  /// are accepted and ignored.
+  /// </remarks>
   public class FormatSubRip : BaseSubtitle, ISubtitleReader
   {
     #region ISubtitleReader members
@@ -38,11 +44,12 @@
           // A timing line can come again inside the same block, and then the later times replace
           // the earlier ones.
           if( line.Contains( "-->" ) )
-          { // only TIME is in the line 
-            string start = line.Substring( 0, line.IndexOf( "-->" ) ).Trim();
+          { // only TIME is in the line, optionally followed by position coordinates
+            int arrow = line.IndexOf( "-->" );
+            string start = line.Substring( 0, arrow ).Trim();
             dialog.Start = ParseTime( start );
 
-            string end = line.Substring( line.IndexOf( "-->" ) + 3 ).Trim();
+            string end = StripCoordinates( line.Substring( arrow + 3 ).Trim() );
             dialog.End = ParseTime( end );
           }
           else if( line.Length > 0 )
@@ -83,9 +90,9 @@
     {
       TimeSpan ts = TimeSpan.FromTicks( 0 );
 
-      // This expects "hh:mm:ss,mmm" at the end of the string. For example, "00:01:02,500" gives
-      // 62.5 s.
-      MatchCollection mc = Regex.Matches( time, @"(?<hh>\d*?):(?<mm>\d*?):(?<ss>\d*?),(?<mmm>\d*?)$" );
+      // This expects "hh:mm:ss,mmm" or "hh:mm:ss.mmm" at the end of the string, the fraction being
+      // a decimal part of a second. For example, "00:01:02,500" and "00:01:02.5" both give 62.5 s.
+      MatchCollection mc = Regex.Matches( time, @"(?<hh>\d*?):(?<mm>\d*?):(?<ss>\d*?)[,.](?<mmm>\d*?)$" );
       if( mc.Count == 1 )
       {
         Match match = mc[0];
@@ -105,7 +112,7 @@
           return TimeSpan.Zero;
 
         if( match.Groups["mmm"].Success )
-          ts = ts.Add( TimeSpan.FromMilliseconds( int.Parse( match.Groups["mmm"].Value ) ) );
+          ts = ts.Add( TimeSpan.FromMilliseconds( ParseFraction( match.Groups["mmm"].Value ) ) );
         else
           return TimeSpan.Zero;
       }
@@ -117,6 +124,39 @@
       return ts;
     }
 
+    /// <summary>
+    /// Converts the digits after the decimal separator into milliseconds.
+    /// </summary>
+    /// <param name="digits">Digits of the fraction, e.g. "5", "25" or "500".</param>
+    /// <returns>Milliseconds: "5" gives 500, "25" gives 250, "500" gives 500.</returns>
+    private static int ParseFraction( string digits )
+    {
+      int value = int.Parse( digits ); // an empty fraction fails here, as for the other fields
+
+      if( digits.Length > 3 )
+      { // only milliseconds are kept; further digits are dropped
+        return int.Parse( digits.Substring( 0, 3 ) );
+      }
+
+      for( int i = digits.Length; i < 3; i++ )
+      { // one digit means tenths, two digits mean hundredths
+        value *= 10;
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Removes the position coordinates ("X1:40 X2:600 Y1:20 Y2:50") that some SubRip files put
+    /// after the end time on the timing line.
+    /// </summary>
+    /// <param name="time">Text after the "-->" arrow, already trimmed.</param>
+    /// <returns>The text without the coordinates; unchanged if there are none.</returns>
+    private static string StripCoordinates( string time )
+    {
+      return Regex.Replace( time, @"\s+[XY][12]\s*:.*$", string.Empty, RegexOptions.IgnoreCase );
+    }
+
     #endregion
   }
 }
